A mask Load or fade that starts while an earlier one is still unfinished can be ended by the earlier one's completion. The listener then reports that it is done too soon: a following SetRule or SetTexture may miss its texture, and a fade counts as finished while the screen is still changing. Textures from the replaced Load also turn up in the new set, although a Load is meant to replace the previous one. Only the most recent Load or fade should decide when the listener is finished and which textures are available. Commands that do not overlap must behave as they do today.

The listener keeps one piece of shared state for each kind of long-running command. Loads share m_loading, a count of pending requests, and fades share m_isFading, a single flag. The update steps only look at that state: LoadUpdate reports done when m_loading is at or below zero, and FadeUpdate reports done when m_isFading is false. This works as long as each callback that touches the state belongs to the command that set it up.

Nothing ties a callback to its command, though. LoadRun installs a fresh m_textures list and puts m_loading back to zero, but requests made by an earlier Load are still outstanding and their callbacks still run. Each callback reads the fields when it fires, not when the request is made, so a late one adds its texture to the new list and lowers the new count. The reset looks like a clean start, yet it cannot recall what is already on its way.

Take a Load of "a,b" followed by a Load of "c" before anything arrives. The first leaves the count at 2; the second resets it and raises it to 1. When a arrives, the present code adds it to the list meant for c and takes the count to 0, so LoadUpdate reports true while c is still missing. A SetRule for c at that moment finds no texture and leaves the rule as it was. When b and c arrive later, the count falls to -1 and then -2, and the list holds all three.

The fades have the same fault with a flag instead of a count. A FadeOut sets m_isFading and hands over a callback that clears it unconditionally; a FadeIn that starts before that callback fires sets the flag again, which changes nothing. If the FadeOut's callback then runs, the flag goes false and FadeUpdate reports the FadeIn finished while it is still playing. The order inside the run step makes this easy to hit if PlayTransition completes the interrupted transition on the spot, because the flag is set before that call.

AdventureController sends commands to this listener from two places, and the handlers go into a list that can hold several at once, so overlap is something the design probably allows. I would rather make the listener correct under overlap than rely on every scenario waiting for each command to end.

My approach is to number the runs. Each Load takes the next value of a load counter and its requests remember that value; a callback whose number is no longer the latest returns before it touches the list or the count. Fades get a counter of their own in the same way. In the example above, the first Load is number 1 and the second number 2. The callbacks for a and b see that 1 is not 2 and do nothing, the count stays at 1, and only c brings it to 0. The list then holds c alone, which is what replacing the earlier list ought to mean.

For the FadeOut and FadeIn pair, the first takes number 1 and the second number 2. The first callback finds 2 as the current number and leaves the flag set, so FadeUpdate stays false until the second callback arrives. I take the number before calling PlayTransition, so that even a callback fired from inside that call for the interrupted fade is already out of date. Both run steps need the same sequence and differ only in the direction they pass, so one private method holds it and the ordering cannot drift between them.

I considered capturing the new texture list in a local and comparing it with m_textures instead of numbering Loads. That would catch a late callback too, but m_textures is a public field, and if anything else assigned it during a Load, every remaining callback would look stale and the count would never drain. It would also do nothing for the fades. Two private counters are plain and use the same idea in both places. One counter for both kinds would be wrong, since starting a fade would then invalidate a Load that is still wanted.

I also considered giving each running command its own count or flag, so that an overtaken Load would wait for its own requests. That needs bookkeeping per command and a moment to clean it up, and it would hold the listener on textures nobody can use any more. With shared state restricted to the latest run, an overtaken command simply finishes together with its successor, which is close to how the shared fields behave now.

Commands that do not overlap keep their results. With a single Load every callback carries the current number, so the textures are added and the count falls as before, including when a callback fires immediately, since the count is still raised before the request. With a single fade the callback clears the flag as it does today. The visible differences appear only under overlap: the listener stays busy longer, and textures from an overtaken Load no longer show up in m_textures.

One assumption still has to be checked: that PlayTransition, called while another transition runs, starts the new one and eventually calls its callback. If it ignored the second call instead, the flag would stay set until FadeExit clears it, where today the first callback would release it. Since the fade commands are written as though each one plays, replacement is probably the behaviour, but it deserves a look in Transition before I rely on it.

Tests should hold back the callbacks and release them by hand. For Loads, start "a,b", then "c", release a and b, and expect LoadUpdate to be false and the list to be empty; release c and expect true with only c present. For fades, start one, start the other, fire the first callback and expect FadeUpdate to be false, then fire the second and expect true. A plain Load and a plain fade should be covered as well, to pin the unchanged path. The comments that describe the count, the flag and the update steps need to say that only the latest run counts, otherwise they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Maps each mask scenario command to its run, update and exit handlers and inserts them into the
  * running command list before passing the command to the base listener. Load and the two fades
  * return false from their run step. Each is paired with an update step that reports true once
- * every Load callback has arrived or m_isFading has been cleared. SetRule and SetTexture look up
- * textures that a prior Load has put into m_textures.
+ * every callback of the latest Load has arrived or m_isFading has been cleared. Callbacks that
+ * belong to an overtaken Load or fade are ignored. SetRule and SetTexture look up textures that
+ * the latest Load has put into m_textures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,26 @@
         public Transition m_transition;
         public List<Texture2D> m_textures;
         /// <summary>
-        /// Count of bundle loads still pending. It is raised for each name before the request and
-        /// lowered in that request's callback.
+        /// Count of bundle loads still pending for the latest Load. It is raised for each name
+        /// before the request and lowered in that request's callback, unless a newer Load has
+        /// started in the meantime.
         /// </summary>
         private int m_loading;
         /// <summary>
-        /// Set when a fade starts. It is cleared by the transition's completion callback or by
-        /// FadeExit.
+        /// Number of the latest Load. Each request remembers the number it was made under, so
+        /// that its callback can tell whether it still counts.
+        /// </summary>
+        private int m_loadSerial;
+        /// <summary>
+        /// Set when a fade starts. It is cleared by the completion callback of the latest fade or
+        /// by FadeExit.
         /// </summary>
         private bool m_isFading;
+        /// <summary>
+        /// Number of the latest fade. It serves the completion callbacks as m_loadSerial serves
+        /// the load callbacks.
+        /// </summary>
+        private int m_fadeSerial;
 
         public override void RunCommand(ScenarioCommand command)
         {
@@ -83,6 +95,8 @@
             // new ones arrive.
             m_textures = new List<Texture2D>();
             m_loading = 0;
+            // From here on, requests still pending from an earlier Load are out of date.
+            int serial = ++m_loadSerial;
             // Each comma-separated name is used as it stands, without trimming, so "a, b" requests
             // "a" and " b".
             foreach (string id in command.m_parameter.Split(','))
@@ -92,6 +106,12 @@
                 m_loading++;
                 ResourceManager.load<Texture2D>("mask", id, (ro) =>
                 {
+                    if (serial != m_loadSerial)
+                    {
+                        // A newer Load has replaced the list and the count, and this texture
+                        // belongs to neither.
+                        return;
+                    }
                     // Textures are added in arrival order, not parameter order. Lookup is by name,
                     // so the order does not matter.
                     m_textures.Add(ro.asset<Texture2D>());
@@ -103,7 +123,8 @@
 
         public bool LoadUpdate(ScenarioCommand command)
         {
-            // Done once the callback for every request has run.
+            // Done once the callback for every request of the latest Load has run. An overtaken
+            // Load finishes together with the one that replaced it.
             return m_loading <= 0;
         }
 
@@ -154,23 +175,39 @@
 
         public bool FadeInRun(ScenarioCommand command)
         {
+            StartFade(true);
+            return false;
+        }
+
+        public bool FadeOutRun(ScenarioCommand command)
+        {
+            StartFade(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Plays the transition, as a fade-in if fadeIn is true and as a fade-out otherwise.
+        /// </summary>
+        private void StartFade(bool fadeIn)
+        {
+            // The number is taken before PlayTransition, so a callback fired from inside that call
+            // for an interrupted fade is already out of date.
+            int serial = ++m_fadeSerial;
             m_isFading = true;
-            // true plays the transition as a fade-in. The callback clears m_isFading when the
-            // transition completes.
-            m_transition.PlayTransition(true, () => m_isFading = false);
-            return false;
-        }
-
-        public bool FadeOutRun(ScenarioCommand command)
-        {
-            m_isFading = true;
-            m_transition.PlayTransition(false, () => m_isFading = false);
-            return false;
+            m_transition.PlayTransition(fadeIn, () =>
+            {
+                // Only the latest fade may clear the flag; an overtaken one leaves it alone.
+                if (serial == m_fadeSerial)
+                {
+                    m_isFading = false;
+                }
+            });
         }
 
         public bool FadeUpdate(ScenarioCommand command)
         {
-            // Finished once the completion callback has cleared the flag.
+            // Finished once the completion callback of the latest fade has cleared the flag. An
+            // overtaken fade finishes together with the one that replaced it.
             return !m_isFading;
         }
 
